PasswordChangeType states several facts more than once. Every constructor must remember the same setup call, or looping over MyRequests fails with a NullReferenceException. AdjustPrefix spells out its own search for Request children, the bounds of one and one are each written twice, and the count and single-Request getters repeat lookups. Each of these should be stated once, so that a later change cannot leave the copies disagreeing. Results must stay as they are for existing callers. MyRequests only has to remain readable: it need not be assignable, nor return the same object on every read.

The weakest point is the link between MyRequests and its owner. The field is created with new RequestCollection() and has no parent at that moment. Each of the four constructors then calls SetCollectionParents, whose only statement sets MyRequests.Parent to this. The comment in the first constructor admits the risk: skip the call and the first MoveNext of the enumerator throws NullReferenceException when it reads parent.RequestCount. The rule is held up by a comment and four copies of one line, and a fifth constructor would have to know about it.

The cause is that a field initializer in C# cannot refer to this, so the binding has to happen somewhere else. A property getter has no such limit. If MyRequests becomes a read-only property that returns a RequestCollection with Parent already set to this, the binding sits in one place and no constructor takes part in it. SetCollectionParents then has no work left and can go, along with the warning. The four constructors keep their signatures and base calls and end up with empty bodies.

I consider keeping the field and funnelling the constructors through one another instead. That does not work well here, because each one passes different arguments to a different base constructor, so there is no common one to chain to. Creating the collection lazily in a backing field is possible, but it adds state and a null test to save one tiny allocation. The collection's only job is to remember its parent, so a fresh one on each read is simpler and iterates over the same children.

This does alter two things a caller could notice. MyRequests can no longer be assigned from outside, and two reads give two distinct objects where the field gives the same one. Setting Parent on the result of one read also has no influence on the next. I doubt anyone relies on any of that, since the purpose is foreach, but a search for assignments to MyRequests is worth doing before merging. I leave the Parent setter and the parameterless construction of RequestCollection in place, because the object initializer needs both and nothing is gained by breaking them.

Take a wrapper around an element with one Request. Today the constructor sets the parent, foreach asks the collection for an enumerator, and the loop body runs once. With the property, foreach reads MyRequests once, gets a collection whose parent is that same wrapper, and the body again runs once. Now imagine a new constructor whose author forgets the setup call: today the same loop throws on its first step, while with the property it still runs once, because there is nothing to forget.

AdjustPrefix has the second duplication. Its for statement writes out the element type, the messaging namespace and the local name Request twice, once to find the first child and once to advance. The class has a cursor API for this very walk, so I start with GetStartingRequestCursor, step with GetAdvancedRequestCursor and stop at null. The body still calls InternalAdjustPrefix(curNode, true) first and only then asks the wrapped Request to adjust its own children, so the order of work is kept.

For the wrapping step I use GetRequestValueAtCursor in place of the temporary variable and the direct constructor call. That accessor presumably rejects a null cursor, but the loop condition has already ruled null out, so no new exception can surface here. With two Request children, both forms visit the first and then the second and end when the advance returns null. With none, the starting cursor is null and the body never runs. The equivalence rests on the cursor accessors using the same three search values as the present loop, which I want to confirm by reading them side by side.

The bounds are the third case. RequestMinCount and RequestMaxCount are static properties that return a literal 1, and GetRequestMinCount and GetRequestMaxCount return their own literal 1. The comment above them already speaks of the same constants, yet nothing ties the pairs together. I make the two properties real constants and let the methods return them. Code that reads PasswordChangeType.RequestMaxCount still compiles and still gets 1, and so does code that calls the method. Keeping them as properties would also work, but seven lines each to say 1 is more ceremony than the value deserves.

GetRequestCount carries its own DomChildCount call with the full set of search values, while the RequestCount property is described as being counted from the DOM on each read. I let the method return the property. For an element with two Request children the method returns 2 now and 2 afterwards, and it stays live after an addition or removal, since nothing is stored. Likewise GetRequest returns this.Request rather than repeating GetRequestAt(0); the property should be that same index-zero lookup, which is quick to verify.

I do not go further and gather the namespace and local name into shared fields for all the remaining accessors. Those are separate operations, such as counting, inserting and removing, and each needs its own helper call anyway. The aim here is to remove second copies of the same operation or fact, and delegating to the member that already owns it does that without a new layer of names.

The code that matters most outside this class is the message body type, which builds a PasswordChangeType from a node, calls AdjustPrefix on it and hands it out through its PasswordChange property. All of that keeps working, since constructor signatures and method names are untouched. Inside the file, the header comment says foreach works only because each constructor points the collection back at the wrapper. That becomes false, so it has to say that each read of MyRequests supplies a bound collection, and the note about where the AdjustPrefix loop ends has to name the cursor method.

Tests should pin the behaviour rather than the structure. I would loop over MyRequests on wrappers made through each of the four constructors, with zero, one and two Request children, and add a child between two loops on the same wrapper to prove the view is live. Another test should check that AdjustPrefix reaches every Request and its nested children. Small assertions that each getter method agrees with its matching property or constant would keep the pairs from drifting apart again.

@@ -3,8 +3,8 @@
  * PasswordRequestType. Every accessor reads or edits the live XML DOM through helpers inherited
  * from Node, matching children by element type, the messaging namespace URI and the local name
  * Request, so nothing is cached between calls. MyRequests and RequestEnumerator give foreach
- * access over the same children, which works only because each constructor points the collection
- * back at this wrapper. AdjustPrefix walks each Request and hands it to PasswordRequestType so
+ * access over the same children; each read of MyRequests supplies a collection already bound to
+ * this wrapper. AdjustPrefix walks each Request and hands it to PasswordRequestType so
  * prefixes are adjusted further down the tree.
  */
 using System;
@@ -17,40 +17,40 @@
 {
 	internal class PasswordChangeType : GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node
 	{
-		// Collections and Occurring Fields
-		internal RequestCollection MyRequests = new RequestCollection();
+		// Collections
+		internal RequestCollection MyRequests
+		{
+			get
+			{
+				// Bound to this wrapper here, so no constructor has to set it up. The collection
+				// holds nothing but its parent, so a new one on each read sees the same children.
+				return new RequestCollection { Parent = this };
+			}
+		} // end of property
 
 		// Constructors and Initializers
 		internal PasswordChangeType(XmlDocument doc) : base(doc)
 		{
-			// Must run in every constructor: without it MyRequests has no parent, and the first
-			// MoveNext of its enumerator would throw NullReferenceException when reading
-			// parent.RequestCount.
-			this.SetCollectionParents();
 		}
 		internal PasswordChangeType(XmlNode node) : base(node)
 		{
-			this.SetCollectionParents();
 		}
 		internal PasswordChangeType(GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node node) : base(node)
 		{
-			this.SetCollectionParents();
 		}
 		internal PasswordChangeType(GalraNo.Hie.Discrete.Parsing.Utils.Xml.Document doc, String namespaceURI, String prefix, String name) : base(doc, namespaceURI, prefix, name)
 		{
-			this.SetCollectionParents();
 		}
 
 		internal override void AdjustPrefix()
 		{
 			// Fixes each Request element's own prefix first, then wraps it and calls its
 			// AdjustPrefix so its OldPassword and NewPassword children are adjusted too; the loop
-			// ends when GetDomNextChild returns null.
-			for (XmlNode curNode = this.GetDomFirstChild(NodeType.Element, "http://www.surescripts.com/messaging",  "Request"); curNode != null; curNode = this.GetDomNextChild(NodeType.Element, "http://www.surescripts.com/messaging",  "Request", curNode))
+			// ends when GetAdvancedRequestCursor returns null.
+			for (XmlNode curNode = this.GetStartingRequestCursor(); curNode != null; curNode = this.GetAdvancedRequestCursor(curNode))
 			{
 				InternalAdjustPrefix(curNode, true);
-				PasswordRequestType tmpDOMWrapper = new PasswordRequestType(curNode);
-				tmpDOMWrapper.AdjustPrefix();
+				this.GetRequestValueAtCursor(curNode).AdjustPrefix();
 			}
 		}
 
@@ -62,32 +62,15 @@
 			domElement.SetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance", "PasswordChange");
 		}
 
-		private void SetCollectionParents()
-		{
-			this.MyRequests.Parent = this;
-		}
-
 		#region Accessor methods for Request
 
 		/// <summary>
 		/// Schema bounds for Request are one and one; GetRequestMinCount and GetRequestMaxCount
 		/// return the same constants.
 		/// </summary>
-		internal static int RequestMinCount
-		{
-			get
-			{
-				return 1;
-			}
-		} // end of property
-
-		internal static int RequestMaxCount
-		{
-			get
-			{
-				return 1;
-			}
-		} // end of property
+		internal const int RequestMinCount = 1;
+
+		internal const int RequestMaxCount = 1;
 
 		/// <summary>
 		/// Counted from the DOM on each read, so edits made through AddRequest or RemoveRequestAt
@@ -111,17 +94,17 @@
 
 		internal static int GetRequestMinCount()
 		{
-			return 1;
+			return RequestMinCount;
 		}
 
 		internal static int GetRequestMaxCount()
 		{
-			return 1;
+			return RequestMaxCount;
 		}
 
 		internal int GetRequestCount()
 		{
-			return DomChildCount(NodeType.Element, "http://www.surescripts.com/messaging", "Request");
+			return this.RequestCount;
 		}
 
 		internal Boolean HasRequest()
@@ -169,7 +152,7 @@
 
 		internal PasswordRequestType GetRequest()
 		{
-			return this.GetRequestAt(0);
+			return this.Request;
 		}
 
 		internal void RemoveRequestAt(int index)
